Reading an output command's partition GUID, partition name or output number only works when the stored value has exactly the expected type. A database null, blank text, a GUID held as text, or an output number held as text or as another integer type makes the property throw a bare cast error. A partition whose name is null yields null instead of an empty name.

Empty fields should read as their existing defaults, and equivalent forms should give the same GUID or output. Values that cannot be understood must still fail with an InvalidCastException, but one that says which field is wrong. They must never quietly select another output.

The getters for PartitionGuid and OutputNumber share one shape. They fetch an object from _dataObject, return a default if it is null, and otherwise cast it directly. The cast is an unboxing, and unboxing is strict: a boxed Guid becomes a Guid and nothing else does. The null test covers only one of the ways a field can be empty. DBNull.Value is not null, so it passes the test and then fails in the cast.

PartitionName has a related weakness one step later. Once the lookup finds a partition, it casts obj["Name"] to string. A null name passes through that cast and replaces value with null, so a caller expecting text receives null. A DBNull name throws instead. Either way, a partition that exists but has no name behaves differently from what a display property should do.

Take PartitionGuid holding the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the value is not null, the code reaches (Guid)value, and an InvalidCastException comes out although the text identifies a partition perfectly well. With the new code the text is not blank and not a boxed Guid, so it goes through the Guid constructor and the matching GUID comes back. With DBNull.Value the present code throws at the same cast, while the new code treats the field as missing and returns the empty GUID, just as it does for null.

For OutputNumber, take the text "Output1". The cast throws today; the new code parses it and returns DSCOutputNumber.Output1. An integer is subtler. Unboxing an integer to an enum succeeds only when the boxed type is the enum's underlying type, which is probably int here. A boxed int 2 then probably works already and keeps giving the value numbered 2, while a boxed long or short 2 throws today and gives that same value afterwards.

I sort stored values into three groups and treat both fields alike. Nothing there, meaning null, DBNull or blank text, reads as the default each getter already has. A different representation of the same value is converted. Anything else is an error. The last group matters most for OutputNumber: falling back to Output1 for text such as "Siren" would be tempting, because the getter never throws that way, but it would turn a damaged record into a command that appears to target a real output. I would rather it fail.

The failure stays an InvalidCastException, since that is what the direct cast raises now and a caller that catches it should not have to change. What improves is the message, which names the field, the value and its type, and the parsing exception is kept as the inner exception where there is one. A bare cast error says nothing about which of the command's fields is at fault.

Enum.ToObject is the obvious tool for integer values, but it narrows silently. If the underlying type is int, the long 4294967297 wraps round to 1, which is again the wrong output chosen without a word. Going through invariant text and Enum.Parse avoids that, because a number that does not fit raises an OverflowException, which I convert into the field error. It also lets one path serve both integers and names. The cost is a little formatting, and only when the value is not already the enum, since that case returns at once.

Enum.Parse has its own trap: it accepts a comma-separated list and combines the members bit by bit. If outputs are numbered from one, "Output1,Output2" would combine 1 and 2 into 3 and come back as a third output nobody stored. A single command has one output number, so I refuse any text containing a comma before parsing. Case is ignored, because "output1" is not ambiguous in any useful sense.

A number that corresponds to no defined output is a separate question. An enum cast does not check membership, so a boxed value of the right type passes through today as a bare number, and Enum.Parse does the same with numeric text. I keep that behaviour and say so in the property's summary. Rejecting it would make records that can be read now unreadable, and replacing it with Output1 would hide the problem. An unfamiliar number at least shows that something is off.

For the name I use Convert.ToString with the invariant culture. It gives an empty string for both null and DBNull and returns ordinary text unchanged. It is more lenient than the two getters, since a name of some other type is turned into text instead of throwing. I accept that difference because the name is only a label; it does not decide where a command goes. The lookup itself stays as it is, and it benefits from the GUID conversion because it reads PartitionGuid.

The conversions belong in this class as private static methods, since they encode what these two fields mean. ActionItemLite probably serves other commands too, so loosening every read there would be a much wider decision. The pane add-in puts this type in a type list beside the other command types and compares against its full name; neither is affected, because the class name and the public property signatures stay put. I only change how values are read, so stored data keeps its present form.

Tests should pin the groups separately. For both fields, null, DBNull and blank text give the default. A boxed Guid and its text give equal GUIDs; the enum value, its name, and the same number as short and long give equal outputs. The text "Siren", a comma-separated pair and the long 4294967297 should each raise an InvalidCastException mentioning OutputNumber, and malformed GUID text should raise one mentioning PartitionGuid. An undefined number that fits should come back unchanged. The name needs a lookup that finds a partition, so checking that a null name becomes an empty string probably requires a stand-in for the server connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORLEVO.Enterprise.Client.Core.Objects;
 using LanneDex.CrossFire.Common;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -37,20 +38,20 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Domain Level PartitionGuid property.
+		/// Domain Level PartitionGuid property. A missing or blank field reads as the empty GUID.
 		/// </summary>
 		public virtual Guid PartitionGuid
 		{
 			get
 			{
 				object value = _dataObject["PartitionGuid"];
-				if (value == null)
+				if (IsMissingField(value))
 				{
 					return new Guid();
 				}
 				else
 				{
-					return (Guid)value;
+					return ToPartitionGuid(value);
 				}
 			}
 			set
@@ -78,7 +79,8 @@
 					var obj = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPartition", "GUID = ?", new object[] { PartitionGuid }, false) as CoreDSO;
 					if (obj != null)
 					{
-						value = (string)obj["Name"];
+						// A partition without a name gives an empty string, never null.
+						value = Convert.ToString(obj["Name"], CultureInfo.InvariantCulture);
 					}
 				}
 				return value;
@@ -89,7 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// Output Number
+		/// Output Number. A missing or blank field reads as Output1; a stored number that matches
+		/// no defined output is returned as it stands.
 		/// </summary>
 		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, InitNewShimProperty = true, ReadOnly = true, InitialPropertyValue = DSCOutputNumber.Output1)]
         public virtual DSCOutputNumber OutputNumber
@@ -97,7 +100,7 @@
 			get
 			{
 				object value = _dataObject["OutputNumber"];
-				if (value == null)
+				if (IsMissingField(value))
 				{
 					// A missing field reads as Output1, matching the display attribute's initial
 					// value.
@@ -105,7 +108,7 @@
 				}
 				else
 				{
-                    return (DSCOutputNumber)value;
+					return ToOutputNumber(value);
 				}
 			}
 			set
@@ -124,6 +127,77 @@
 			return base.ToString();
 		}
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// True when a stored field holds nothing: null, a database null or blank text.
+		/// </summary>
+		private static bool IsMissingField(object value)
+		{
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Reads a stored partition GUID, held either as a GUID or as its text.
+		/// </summary>
+		private static Guid ToPartitionGuid(object value)
+		{
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+			try
+			{
+				return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableField("PartitionGuid", value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw UnreadableField("PartitionGuid", value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored output number, held as the enum value, an integer or text.
+		/// </summary>
+		private static DSCOutputNumber ToOutputNumber(object value)
+		{
+			if (value is DSCOutputNumber)
+			{
+				return (DSCOutputNumber)value;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// Enum.Parse would merge a comma-separated list into one, possibly different, output.
+			if (text.IndexOf(',') >= 0)
+			{
+				throw UnreadableField("OutputNumber", value, null);
+			}
+			try
+			{
+				return (DSCOutputNumber)Enum.Parse(typeof(DSCOutputNumber), text, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw UnreadableField("OutputNumber", value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw UnreadableField("OutputNumber", value, ex);
+			}
+		}
+
+		private static InvalidCastException UnreadableField(string fieldName, object value, Exception inner)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"The output command field {0} holds an unreadable value '{1}' of type {2}.",
+				fieldName, value, value.GetType().Name), inner);
+		}
+
+		#endregion
 		#region IClientAction Members
 
 		public Boolean Automatic { get { return true; } }
